When the cashbox list fails to load on the callout refund screen, the user is stuck. The list stays empty, nothing bindable says that loading failed, and the only way to try again is to leave the screen and reopen it. The view model should let a view see that the latest load failed and let the user load the cashboxes again without leaving. A failed retry must keep whatever list and pick are already there. A successful one replaces the list and clears the pick, so that a cashbox from an outdated list is never returned.

Today the cashboxes are fetched in exactly one place, the body of Initialize. It calls GetCashboxes inside ServerCommandWrapperWithBusy and, if OperationSucceeded is true, assigns a new MvxObservableCollection to CashboxesItemsSource. If the result is a failure, nothing happens at all: the comment there says the previous collection, initially null, is left in place. The navigation service normally runs Initialize once per opening, so one bad response settles the state of the screen for as long as it is open.

Two things are missing. The view model has no state that separates a list still loading from a list that could not be loaded, since both show up as a null source. It also has no way to run the fetch a second time. The wrapper may well show some message of its own on a server error, which I would have to check, but even so a message that has come and gone gives a view nothing to bind a retry button to.

The natural shape is to give the fetch a method of its own, LoadCashboxes, which Initialize awaits and which a new ReloadCashboxesCommand also runs. A bool property, CashboxesLoadFailed, carries the outcome. Binding the command straight to Initialize would be shorter, but Initialize is a lifecycle hook, and anything added to it later for opening the screen would then run on every retry as well. The new command follows the create-on-first-read pattern this class uses for its commands, with a backing field next to _selectCashboxCommand.

I considered retrying automatically a few times instead. That would hide a short outage, but it means choosing a count and a delay that nothing here suggests, and a longer outage would still strand the user. Leaving the decision to the user is simpler and covers both cases. I also want the command usable after a successful load, because a list can go stale while the screen is open, so I do not tie it to the failure flag.

The flag needs care because a load can fail in more than one way. GetCashboxes can return a result whose OperationSucceeded is false, or something inside the lambda can throw. Whether ServerCommandWrapperWithBusy swallows exceptions or lets them through is not something I want to depend on. So I keep a local loaded, false at the start and set to true only as the last step of a successful assignment, and set CashboxesLoadFailed to its negation in a finally block. That gives the right answer if the wrapper swallows the exception and if it rethrows, and a rethrown exception still reaches the caller as it would today.

Reloading raises a question a single load never had: what happens to SelectedCashbox. The pick is an object from the old collection, and once a new collection replaces it, that object may describe a cashbox the server no longer offers. The select command hands the pick back to the caller, so keeping it risks a refund against a stale choice. I clear it just before assigning the new list, so a bound view never sees a selection next to a list it does not come from. Carrying the pick over would be kinder, but it needs a dependable identity on Cashbox, and I do not want to assume one.

A failed reload is the opposite case. The old list is still the best information available, so both it and the pick stay, and only the flag changes. I also build the new collection in a local variable before touching the selection. If building it throws, for instance because the response claims success but carries a null list, the user's pick is not lost along the way.

Overlap is the last edge. MvxAsyncCommand by default refuses to run again while its own execution is in progress, so a double tap on reload is harmless. It knows nothing about the load started by Initialize, though, and the view is probably already on screen by then. Without a guard, a slow first load that fails could finish after a good reload and mark the screen as failed. A private _isLoadingCashboxes makes the second request return at once, and the finally block resets it, so an exception cannot block reloading for good.

Take a first call that returns OperationSucceeded false. Under the present lines CashboxesItemsSource stays null and that is the end of it. Under the new ones it is also null, but CashboxesLoadFailed becomes true. If the user reloads and the response carries two cashboxes, the source holds two items and the flag goes back to false. If the user then picks the second, reloads and gets a failure, the two items and the pick remain and the flag is true again. One more reload that succeeds replaces the list and sets SelectedCashbox to null.

A successful response with no cashboxes is not a failure: the source becomes an empty collection and the flag stays false, so a view can tell the two apart. The callers navigate here with no parameter and await a ViewModelResult, and none of that changes. The opening comment and the remark on _cashboxesItemsSource do need updating, since the latter says the source stays null until Initialize gets a successful response, and a reload can now be what fills it.

Tests should use a fake cashbox service and a wrapper that simply runs its delegate. They should pin down the flag after a failed result, after a success and after an exception, with the wrapper both swallowing and rethrowing. They should also check that a failed reload keeps list and pick, that a successful one clears the pick, and that a reload requested while the first load is pending makes no second call to GetCashboxes. The view still has to bind a button to the command, which is separate work.

@@ -1,6 +1,8 @@
 /*
  * Loads the cashboxes from the cashbox API when the view model initializes and exposes them for
- * binding. The user picks one into SelectedCashbox. The select command then closes this view model
+ * binding. CashboxesLoadFailed tells whether the latest load failed, and the reload command loads
+ * them again.
+ * The user picks one into SelectedCashbox. The select command then closes this view model
  * and hands that cashbox back to the caller as its result, or shows an alert if nothing has been
  * picked yet.
  */
@@ -22,13 +24,16 @@
         private readonly ICashboxApiService _cashboxApiService;
 
         /// <summary>
-        /// Stays null until Initialize gets a successful response, so bound views must handle a
-        /// null source.
+        /// Stays null until a load succeeds, be it the first one or a reload, so bound views must
+        /// handle a null source.
         /// </summary>
         private MvxObservableCollection<Cashbox> _cashboxesItemsSource;
         private Cashbox _selectedCashbox;
+        private bool _cashboxesLoadFailed;
+        private bool _isLoadingCashboxes;
 
         private MvxAsyncCommand _selectCashboxCommand;
+        private MvxAsyncCommand _reloadCashboxesCommand;
         private CalloutEntity _callout;
 
         public CalloutRefundViewModel(
@@ -43,21 +48,7 @@
 
         public override async Task Initialize()
         {
-            // The API call runs inside ServerCommandWrapperWithBusy rather than being awaited
-            // directly.
-            await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
-            {
-                var cashboxesResult = await _cashboxApiService.GetCashboxes();
-                // On a failed result nothing is assigned, leaving the previous collection
-                // (initially null) in place.
-                if (cashboxesResult.OperationSucceeded)
-                {
-                    // A new collection is assigned through the setter so SetProperty raises change
-                    // notification.
-                    CashboxesItemsSource =
-                        new MvxObservableCollection<Cashbox>(cashboxesResult.Result.Cashboxes);
-                }
-            });
+            await LoadCashboxes();
         }
 
         #endregion //Inherited methods
@@ -74,6 +65,15 @@
         {
             get => _selectedCashbox;
             set => SetProperty(ref _selectedCashbox, value);
+        }
+
+        /// <summary>
+        /// True when the latest finished load failed. An empty list from the server is no failure.
+        /// </summary>
+        public bool CashboxesLoadFailed
+        {
+            get => _cashboxesLoadFailed;
+            private set => SetProperty(ref _cashboxesLoadFailed, value);
         }
 
         #endregion // Properties & Getters & Setters
@@ -101,6 +101,13 @@
                    }
                 }));
 
+        /// <summary>
+        /// Loads the cashboxes again. A successful reload clears SelectedCashbox.
+        /// </summary>
+        public IMvxAsyncCommand ReloadCashboxesCommand =>
+            _reloadCashboxesCommand ??
+            (_reloadCashboxesCommand = new MvxAsyncCommand(LoadCashboxes));
+
         public CalloutEntity Callout
         {
             get => _callout;
@@ -108,5 +115,46 @@
         }
         
         #endregion //Commands
+
+        #region Private methods
+
+        private async Task LoadCashboxes()
+        {
+            // A reload may be requested while the load from Initialize is still running.
+            if (_isLoadingCashboxes)
+            {
+                return;
+            }
+
+            _isLoadingCashboxes = true;
+            var loaded = false;
+            try
+            {
+                // The API call runs inside ServerCommandWrapperWithBusy rather than being awaited
+                // directly.
+                await ServerCommandWrapperService.ServerCommandWrapperWithBusy(async () =>
+                {
+                    var cashboxesResult = await _cashboxApiService.GetCashboxes();
+                    // On a failed result the previous collection (initially null) and the
+                    // selection stay in place.
+                    if (cashboxesResult.OperationSucceeded)
+                    {
+                        var cashboxes =
+                            new MvxObservableCollection<Cashbox>(cashboxesResult.Result.Cashboxes);
+                        // The selection belongs to the collection that is being replaced.
+                        SelectedCashbox = null;
+                        CashboxesItemsSource = cashboxes;
+                        loaded = true;
+                    }
+                });
+            }
+            finally
+            {
+                _isLoadingCashboxes = false;
+                CashboxesLoadFailed = !loaded;
+            }
+        }
+
+        #endregion //Private methods
     }
 }
